The settings page says how many assessments are not synced, but only as one total, so nobody can tell which states the waiting assessments are in. Tapping that line only re-reads the same number. Logging out asks a fixed question that never mentions waiting assessments, although that is when the user most needs to know. Tapping the count should switch between the total alone and the total followed by a count per status, refreshed on every tap. The log out question should state how many assessments are not synced, and stay as it is when there are none.

The text behind the not synced line is one interpolated string: it counts the user's assessments whose Status differs from MeasurementStatus.NONE and puts the number after a fixed label. The status values are in hand while counting, but only the total survives. Someone who sees a number that does not go down cannot tell whether all the assessments are stuck in one state or spread over several.

The tap on the count's container raises OnPropertyChanged for NotSyncedAssessmentCountText and nothing else. That makes bindings read the text again, which is useful, but a user who taps the line to learn more gets the same sentence back. It is a natural place for the detail, because the gesture already exists and already means "tell me about this count".

The log out alert is the second half of the same gap. LogOutButton_Tapped passes SharedMessages.LogOutQuestion unchanged to PelvomexDisplayAlert.Show, whatever state the assessments are in. The class already knows how to count what is waiting, yet the one question that precedes leaving the account never uses it. What LogOut does with local data has to be checked elsewhere, so the wording should state only that assessments are not synced and not claim that they will be lost.

I want the detail to arrive through the existing text property and not through a new list property. The page that uses this view model probably binds a label to NotSyncedAssessmentCountText, so a longer value reaches the screen without any change to the view. A separate collection would be tidier for styling, but it would do nothing until the page grew a control for it. A pop-up on tap is another option, but it would interrupt people who only tap to refresh.

So the view model gets a flag, IsNotSyncedBreakdownVisible, backed by a field like the one for IsDebugControlsVisible. It starts as false, so the first reading of the text is exactly the present sentence. Its setter goes through SetProperty and then always raises the change notification for the text. I raise that unconditionally because a tap must refresh the number even when the flag keeps its value, and SetProperty probably stays silent in that case.

Take four assessments, one with status NONE, two sharing a second status and one with a third. The present line gives "Not Synced Assessment Count: 3", before and after a tap. With the new getter the text is the same at first; after one tap it becomes that sentence followed by two further lines, the second status's name with ": 2" and the third's with ": 1". Another tap returns to the single sentence, counted afresh.

With nothing waiting, there is no breakdown to open. If the tap simply inverted the flag, a tap at zero would silently open an empty breakdown, and detail would appear later without the user asking for it at that point. I therefore let the tap open the breakdown only when the count is above zero. A tap at zero still re-reads the text and gives "Not Synced Assessment Count: 0". If the breakdown is open and the count has since fallen to zero, the tap closes it.

The breakdown filters with the same comparison against MeasurementStatus.NONE as the total, so the per-status numbers add up to it as long as the data does not change between the two reads. I call AsEnumerable before filtering and grouping because the assessments probably come from a Realm collection, and its query provider may not translate GroupBy. Grouping in memory costs little here, as it happens only while the breakdown is open. Sorting by the status value keeps the lines in a stable order from one tap to the next.

Each line shows the name of the MeasurementStatus member. That is plain rather than pretty, and not localized, but the label in front of the total is already a hard-coded English string. If a stored number has no matching member, the cast still works and the number itself is printed, which is more helpful here than hiding the group. Friendly names would need texts in the shared resources and can follow later.

For log out, a small method builds the question. At a count of zero it returns SharedMessages.LogOutQuestion as it stands, so that case shows precisely what it shows today. With three waiting, the present alert shows only that question, while the new one begins "3 assessments are not synced yet." and then, after an empty line, asks the same question. One waiting assessment gets a singular sentence. The answer handling keeps its two branches and its "Log Out Yes" and "Log Out No" events, since only the message argument differs. The alert's height with two extra lines should be looked at on a small screen.

Both the total and the log out question need the same number, so the count moves into one private property that they and the tap share. Otherwise the rule for what counts as not synced would be repeated for each of them and could drift. Existing use of the class holds: the settings page constructs this view model with its Navigation and sets IsDebugControlsVisible, and neither the constructor signature nor that property changes. NotSyncedAssessmentCountText remains a read-only string, and the tap command keeps its name and type.

Tests should pin down the text for the four-assessment example in both states, including that the closed form is the single sentence with no trailing line break. They should check that a tap at zero leaves the flag false yet still raises PropertyChanged for the text, and that two taps with waiting assessments return to the closed form. For log out, the cases worth covering are zero, one and several waiting assessments, with the zero case compared directly against SharedMessages.LogOutQuestion. These need a way to supply a user with chosen assessments, because User.SI is reached statically.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _isDebugControlsVisible;
 
+        /// <summary>
+        /// Backing field for IsNotSyncedBreakdownVisible.
+        /// </summary>
+        private bool _isNotSyncedBreakdownVisible;
+
         public BaseSettingsPageViewModel(INavigation navigation) : base(navigation)
         {
         }
@@ -34,10 +39,19 @@
         /// <summary>
         /// Counts every assessment of the current user whose Status differs from
         /// MeasurementStatus.NONE. For example, statuses NONE, NONE and one other value give "Not
-        /// Synced Assessment Count: 1".
+        /// Synced Assessment Count: 1". While IsNotSyncedBreakdownVisible is true, one line with
+        /// the name and count of each such status follows.
         /// </summary>
-        public string NotSyncedAssessmentCountText =>
-            $"Not Synced Assessment Count: {User.SI.Assessments.Count(a => a.Status != (int) MeasurementStatus.NONE)}";
+        public string NotSyncedAssessmentCountText
+        {
+            get
+            {
+                var summary = $"Not Synced Assessment Count: {NotSyncedAssessmentCount}";
+                return IsNotSyncedBreakdownVisible
+                    ? string.Join("\n", new[] { summary }.Concat(GetNotSyncedBreakdown()))
+                    : summary;
+            }
+        }
 
         public List<LanguageOption> LanguageOptions => LanguageOption.GetList();
 
@@ -45,6 +59,20 @@
         {
             get => _isDebugControlsVisible;
             set => SetProperty(ref _isDebugControlsVisible, value);
+        }
+
+        /// <summary>
+        /// Every assignment, even of the same value, makes bindings read
+        /// NotSyncedAssessmentCountText again.
+        /// </summary>
+        public bool IsNotSyncedBreakdownVisible
+        {
+            get => _isNotSyncedBreakdownVisible;
+            set
+            {
+                SetProperty(ref _isNotSyncedBreakdownVisible, value);
+                OnPropertyChanged(nameof(NotSyncedAssessmentCountText));
+            }
         }
 
         public Command BackButton_Tapped => new Command(() =>
@@ -55,12 +83,13 @@
 
         /// <summary>
         /// Logging out requires confirmation. Only a true result from the alert calls LogOut, and
-        /// either answer is logged.
+        /// either answer is logged. The question also tells how many assessments are not synced, if
+        /// there are any.
         /// </summary>
         public Command LogOutButton_Tapped => new Command(() =>
         {
             EventLogger.LogEvent(GetType().Name + " LogOutButton_Tapped");
-            PelvomexDisplayAlert.Show(null, SharedMessages.LogOutQuestion, SharedMessages.No, SharedMessages.Yes, true, ok =>
+            PelvomexDisplayAlert.Show(null, GetLogOutQuestion(), SharedMessages.No, SharedMessages.Yes, true, ok =>
             {
                 if (ok)
                 {
@@ -73,6 +102,20 @@
                 }
             });
         });
+
+        private static string GetLogOutQuestion()
+        {
+            var count = NotSyncedAssessmentCount;
+            if (count == 0)
+            {
+                return SharedMessages.LogOutQuestion;
+            }
+
+            var notice = count == 1
+                ? "1 assessment is not synced yet."
+                : $"{count} assessments are not synced yet.";
+            return notice + "\n\n" + SharedMessages.LogOutQuestion;
+        }
 
 
         /// <summary>
@@ -107,9 +150,26 @@
         public Command DeleteAllAttributes_Tapped => new Command(ApplicationHelpers.DeleteAllAttributesPopUp);
 
         /// <summary>
-        /// Raising the change notification makes bindings read NotSyncedAssessmentCountText again,
-        /// which reruns the count over the assessments.
+        /// Opens or closes the breakdown by status. It opens only if something is not synced, and
+        /// each tap reruns the count over the assessments.
         /// </summary>
-        public Command NotSyncedAssessmentCountLabelContainer_Tapped => new Command(() => OnPropertyChanged(nameof(NotSyncedAssessmentCountText)));
+        public Command NotSyncedAssessmentCountLabelContainer_Tapped => new Command(() =>
+        {
+            IsNotSyncedBreakdownVisible = !IsNotSyncedBreakdownVisible && NotSyncedAssessmentCount > 0;
+        });
+
+        private static int NotSyncedAssessmentCount =>
+            User.SI.Assessments.Count(a => a.Status != (int) MeasurementStatus.NONE);
+
+        /// <summary>
+        /// One "name: count" line per status other than MeasurementStatus.NONE, ordered by status
+        /// value. The grouping runs in memory, not in the database query.
+        /// </summary>
+        private static IEnumerable<string> GetNotSyncedBreakdown() =>
+            User.SI.Assessments.AsEnumerable()
+                .Where(a => a.Status != (int) MeasurementStatus.NONE)
+                .GroupBy(a => a.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{(MeasurementStatus) g.Key}: {g.Count()}");
     }
 }
